The code that takes an injection point id apart is written out by hand in five methods of the compressor view model, and no two do it quite alike. One takes the second piece after the points marker, others take the last. Some decide that an id names a bit by counting pieces, one by asking the point itself, and the results are used as numbered array elements. Reading an id should be done in one way, with the register and the bit named for what they are. Every id that is offered for injection today must keep giving the same answers.

An injection id has two shapes. An analog point is the compressor prefix plus a runtime id, as in "compressor-1/points/SuctionPressure". A protection bit adds a register and a position, as in "compressor-1/points/FaultWord1/bits/3". The building side is documented at GetInjectionPoints, but the reading side is scattered. TryBeginInjection, ReadInjectionActualValue, IsInjectionBitForced, ReadInjectionModelValue and HasInjectionObservationConflict each split the text for themselves.

The splitting differs in small ways that say nothing useful. TryBeginInjection takes element 1 after "/points/", three of the others take the last element, and ReadInjectionActualValue cuts off its prefix by length. TryBeginInjection knows a bit by point.IsBoolean, ReadInjectionActualValue by the piece count not being 1, and two others by the count being 2. After that, parts[0] and bitParts[1] stand for a register and a bit number, and the reader has to keep that in mind. A change to the id format means finding and matching five variants.

I want one private method, SplitInjectionId, that returns a named pair: the name, and the bit text or null. Null then means "this is an analog point" everywhere, and each caller deconstructs the pair into variables that say what they hold. A tuple is enough here. The value lives for a few lines inside one method, so a dedicated type would add more than it clarifies.

The tempting alternative is to return the bit as a nullable int and parse it once. I decide against that because the callers treat bad numbers differently. ReadInjectionActualValue uses int.TryParse and returns null for text that is no number or lies outside 0 to 15, while IsInjectionBitForced and HasInjectionObservationConflict call int.Parse and let it throw. Parsing in the shared method would force one of those behaviours on the other. Returning the text leaves each caller its present error handling, including the invariant culture that TryBeginInjection passes.

Take "compressor-1/points/FaultWord1/bits/3". At present IsInjectionBitForced splits it to the array "FaultWord1", "3", sees length 2 and asks about register "FaultWord1", bit 3. With the pair it gets name "FaultWord1" and bit text "3", sees that the text is not null and asks the same question. ReadInjectionActualValue likewise still selects the FaultWord1 property and shifts by 3.

For "compressor-1/points/SuctionPressure" the present split on "/bits/" yields a single piece. ReadInjectionActualValue therefore returns GetInjectionProperty("SuctionPressure"), and HasInjectionObservationConflict goes on to the manual override and auto-return checks. The new pair is "SuctionPressure" and null, which leads to the same two branches with the same name.

ReadInjectionModelValue needs a little care. Today it looks up everything after "/points/", so for the bit id above its key is "FaultWord1/bits/3". The recorded values are probably keyed by analog point names only, so that lookup finds nothing and the answer is null. If I simply passed on the name from the pair, the key would become "FaultWord1", which is a different question. So I test for a null bit text first and return null for bit ids outright, and the comment above the method should say so.

In TryBeginInjection the branch moves from point.IsBoolean to the bit text being present. The id has already been matched against GetInjectionPoints at that stage, and that list marks exactly the entries with a bit suffix as boolean, so the two tests agree for every id that gets this far. It also lets the compiler know that the text is not null when it is parsed. The comment over the split describes the old remainder, with "FaultWord1/bits/3" as one string, so it has to change too.

The one place where results can differ is an id that GetInjectionPoints never builds. With "compressor-1/points/FaultWord1/bits/3/bits/4", ReadInjectionActualValue currently reads bit 3, because it only looks at the second piece. The shared rule asks for exactly two pieces, so that text is treated as one unknown analog name, which is how HasInjectionObservationConflict already treats it. A repeated "/points/" marker is similar: the last piece now counts there too. I accept this, since the injection runtime service most likely passes on ids it got from the offered list.

A test should go through every entry of GetInjectionPoints in both modes and compare ReadInjectionActualValue with the property or register bit behind it. It should also pin that a bit id gives null from ReadInjectionModelValue, that "compressor-1/points/FaultWord1/bits/16" and a non-numeric bit read as null, and that an id with another compressor's prefix still reads as null. Beginning an injection on one analog point and on one bit then covers the remaining branch.

@@ -23,9 +23,22 @@
     public partial class CompressorInstanceViewModel
     {
         /// <summary>
+        /// Takes apart an id built by GetInjectionPoints. Name is the runtime id of an analog
+        /// point or the register of a bit. BitText is the bit number as written, or null for an
+        /// analog point. "compressor-2/points/FaultWord1/bits/3" gives "FaultWord1" and "3".
+        /// </summary>
+        private static (string Name, string? BitText) SplitInjectionId(string pointId)
+        {
+            var name = pointId.Split("/points/").Last();
+            var parts = name.Split("/bits/");
+            if (parts.Length == 2) { return (parts[0], parts[1]); }
+            return (name, null);
+        }
+
+        /// <summary>
         /// Ids are built as "compressor-N/points/&lt;runtime id&gt;" for analog points and
-        /// "compressor-N/points/&lt;register&gt;/bits/&lt;n&gt;" for bits. TryBeginInjection and
-        /// the read methods split on these same markers. For compressor 2, bit 3 of FaultWord1
+        /// "compressor-N/points/&lt;register&gt;/bits/&lt;n&gt;" for bits. SplitInjectionId takes
+        /// them apart on these same markers. For compressor 2, bit 3 of FaultWord1
         /// becomes "compressor-2/points/FaultWord1/bits/3".
         /// </summary>
         internal IReadOnlyList<AlarmFaultInjectionPoint> GetInjectionPoints()
@@ -136,19 +149,18 @@
                 return false;
             }
 
-            // Keeps the part after the prefix, for example "SuctionPressure" or
-            // "FaultWord1/bits/3".
-            var id = pointId.Split("/points/")[1];
-            if (point.IsBoolean)
-            {
-                var parts = id.Split("/bits/"); int bit = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            // For example "SuctionPressure" without a bit, or "FaultWord1" with bit "3".
+            var (id, bitText) = SplitInjectionId(pointId);
+            if (bitText != null)
+            {
+                int bit = int.Parse(bitText, CultureInfo.InvariantCulture);
                 // A bit takes only 0 or 1. A bit already held by the bit override service is
                 // refused, so the two never fight over one position.
-                if ((value != 0 && value != 1) || _bitOverrideRuntimeService.TryGetBitOverride(parts[0], bit, out _))
+                if ((value != 0 && value != 1) || _bitOverrideRuntimeService.TryGetBitOverride(id, bit, out _))
                 {
                     return false;
                 }
-                _injectionRegister = parts[0]; _injectionBit = bit;
+                _injectionRegister = id; _injectionBit = bit;
             }
             else
             {
@@ -218,11 +230,10 @@
         {
             var prefix = $"compressor-{CompressorNumber}/points/";
             if (!pointId.StartsWith(prefix, StringComparison.Ordinal)) { return null; }
-            var id = pointId[prefix.Length..];
-            var bitParts = id.Split("/bits/");
-            if (bitParts.Length == 1) { return GetInjectionProperty(id); }
-            if (!int.TryParse(bitParts[1], out var bit) || bit is < 0 or > 15) { return null; }
-            ushort? status = bitParts[0] switch
+            var (id, bitText) = SplitInjectionId(pointId);
+            if (bitText == null) { return GetInjectionProperty(id); }
+            if (!int.TryParse(bitText, out var bit) || bit is < 0 or > 15) { return null; }
+            ushort? status = id switch
             {
                 "CompressorStatus" => CompressorStatus, "FaultWord1" => FaultWord1, "BearingFaults" => BearingFaults,
                 "MotorFaults" => MotorFaults, "SensorFaults" => SensorFaults, "CCAlarms" => CcAlarms,
@@ -241,17 +252,20 @@
         /// </summary>
         internal bool IsInjectionBitForced(string pointId)
         {
-            var parts = pointId.Split("/points/").Last().Split("/bits/");
-            return parts.Length == 2 && (HasInjectionObservationConflict(pointId) || (_faultManager?.IsManuallyAsserted(parts[0], int.Parse(parts[1])) ?? false));
-        }
-
-        /// <summary>
-        /// Looks up the recorded model value by the part after "/points/". A missing or non-finite
-        /// entry gives null.
+            var (register, bitText) = SplitInjectionId(pointId);
+            return bitText != null && (HasInjectionObservationConflict(pointId)
+                || (_faultManager?.IsManuallyAsserted(register, int.Parse(bitText)) ?? false));
+        }
+
+        /// <summary>
+        /// Looks up the recorded model value of an analog point by its runtime id. A bit id, or a
+        /// missing or non-finite entry, gives null.
         /// </summary>
         internal double? ReadInjectionModelValue(string pointId)
         {
-            return _lastAutoPointValues.TryGetValue(pointId.Split("/points/").Last(), out var value) && double.IsFinite(value) ? value : null;
+            var (id, bitText) = SplitInjectionId(pointId);
+            return bitText == null && _lastAutoPointValues.TryGetValue(id, out var value)
+                && double.IsFinite(value) ? value : null;
         }
 
         /// <summary>
@@ -261,10 +275,9 @@
         /// </summary>
         internal bool HasInjectionObservationConflict(string pointId)
         {
-            var id = pointId.Split("/points/").Last();
-            var bitParts = id.Split("/bits/");
-            return bitParts.Length == 2
-                ? _bitOverrideRuntimeService.TryGetBitOverride(bitParts[0], int.Parse(bitParts[1]), out _)
+            var (id, bitText) = SplitInjectionId(pointId);
+            return bitText != null
+                ? _bitOverrideRuntimeService.TryGetBitOverride(id, int.Parse(bitText), out _)
                 : IsManualOverrideActiveForProperty(id) || IsAutoReturnTransitionActiveForProperty(id)
                   || (id == "DischargeTemperature" && IsDischargeSuperheatOverride);
         }
